Several meter and meter source calls report their real outcome only through output parameters that the caller must construct by hand. Validating a reading needs dozens of them, each with the exact declared name and CLR type, and deletes and inserts need one each just to learn the success flag or the new id. A wrong name or type surfaces only at run time, and every caller must handle NULL itself. Callers should be able to use these methods under their existing names with plain inputs and get typed, nullable values back. Existing calls must keep working unchanged.

The methods I am looking at hand their outcome back in an awkward way. MT_Meters_Delete takes a vb_Success ObjectParameter, and its own summary says the outcome is read from that object's Value, while the int result is only a row count. MT_MeterSources_Delete does the same. The two inserts take vi_MeterID and vi_MeterSourceID as objects the caller owns, and the caller reads the id back from them afterwards.

MT_MeterReadings_Validate_Ex is the extreme case. Besides six plain inputs it wants an output object for every value it produces: the verdict and severity values, two groups for the previous reading, two for the next one, and the average and estimate values at the end. That makes thirty-six objects, and the summary puts the burden on the caller: each must carry the name the import declares and the matching CLR type.

Nothing at compile time helps with that. The signature says ObjectParameter thirty-six times, so swapping two variables or misspelling one name compiles cleanly and goes wrong only when the import runs, or when the value read back turns out to be of the wrong kind. Knowledge that belongs beside the import ends up spread over whoever calls it.

Reading the values is the other half of the problem. Value is an untyped object, and an output the import leaves as NULL arrives as DBNull or null. For a reading with no predecessor, the previous-reading values are probably all NULL, so a direct cast is a trap in a quite ordinary case and not only in a rare one.

So I want typed overloads that build the outputs, call the existing method, and return the values as nullable types. They keep the existing method names with fewer arguments. The argument counts differ in every case, one against two for the deletes and six against forty-two for validation, so a call that compiles today cannot drift to the new form or become ambiguous. The repositories elsewhere in the program each create their own context directly, and they need no change.

I considered replacing the ObjectParameter signatures altogether, and that would break whatever calls them now. I also considered calling ExecuteFunction directly from the new overloads, but then the input handling for missing values would exist twice. Delegating to the existing methods keeps one place that knows how inputs are turned into parameters, and since those methods are virtual, an override of one also takes effect for the typed form.

For validation the return value is a small result class, because thirty-six separate out arguments would only move the clutter. The previous and next readings share one shape: reading id, display, actual, date, reset flag and reset value, once for the nearest reading and once for the nearest non-estimated one. I use one neighbour class for all four. The estimate flag exists only for the plain previous and next readings, so it sits on the result itself as PrevIsEstimate and NextIsEstimate. Giving the non-estimated neighbours such a property would mean inventing a value the import never supplies.

The declared names follow a regular pattern: ri_PrevMeterReadingID and ri_PrevMeterReadingID_NonEst differ only in the suffix, and the Next names only in the side. A private helper class takes the patterns Prev{0}, Prev{0}_NonEst, Next{0} and Next{0}_NonEst and derives six names from each, which leaves twelve outputs spelled out by hand. It also reads its own six values back, so name, type and reading stay together.

The CLR types come from the prefixes and from the matching inputs. vi_ inputs are int and vb_ inputs are bool, so ri_ and rb_ follow. vd_Display is decimal and vd_Date is a DateTime, so the display, actual, reset and average outputs are decimal and the neighbour dates are DateTime. This is an inference from naming, and it still has to be checked against the import's declared types. To be less brittle, the shared reader uses Convert.ChangeType instead of an unboxing cast, so an id that comes back as a decimal 42 still becomes the int 42.

Take a delete of meter 5. Today the caller builds an object named vb_Success of type bool, passes it with 5, ignores the returned count and casts Value. If the import writes true, the cast gives true; if it leaves NULL and Value is DBNull.Value, casting to bool throws InvalidCastException. With the new overload, MT_Meters_Delete(5) returns true in the first case and null in the second. I return a nullable bool and not plain false, because "no answer" and "refused" are different things and the caller should decide how to treat the former.

The inserts work the same way. If the import sets vi_MeterID to 42, the typed MT_Meters_Insert returns 42, and a NULL output gives null. One limit is worth stating: the typed form creates the id parameter with a type and no value, so an import that reads an incoming id would get NULL. A caller that needs to send one in still has the ObjectParameter form, and that is a good reason to keep it available.

The row count is not returned by the typed overloads. The summaries already describe it as secondary for the deletes, and the older methods still give it to anyone who wants it. I leave the update of a meter alone: there the caller already knows the id, so there is no new outcome to retrieve, and changing its first argument to an int would only create a second method with the same number of arguments.

The comments need to follow. The opening comment says outputs travel through objects the caller creates, which stops being the whole truth, so it has to mention the typed overloads. The summaries of the ObjectParameter forms should point to the shorter alternative, since that is where someone about to build a parameter by hand will be reading. One thing to check in the rest of the program is any lookup of these methods by name through reflection, because a second method with the same name makes such a lookup ambiguous; I think that is unlikely.

A test should substitute the ObjectParameter overloads in a derived context, which works because they are virtual, and needs no database. For validation it should record the names and types received and compare them with the argument names, then write a distinct value into each output and assert that each lands in the right property, especially across the four neighbour groups. It should also leave every output empty and set some to DBNull.Value, expecting null throughout. For the deletes and inserts, one written value and one NULL each is enough.

@@ -4,7 +4,8 @@
  * runs the import through the underlying ObjectContext. Nullable and string inputs all follow one
  * pattern: a present value becomes a valued parameter, and a missing one becomes a typed parameter
  * with no value, so the import receives NULL. Outputs travel the other way, through
- * ObjectParameter arguments that the caller creates and reads back after the call. The methods
+ * ObjectParameter arguments that the caller creates and reads back after the call; the typed
+ * overloads create and read them for the caller and return plain nullable values. The methods
  * share no state beyond the context itself. The two list and load methods return a streamed
  * ObjectResult that can be enumerated only once.
  */
@@ -24,7 +25,8 @@
         /// the output ObjectParameter arguments. The caller must build each of those with the name
         /// the import declares and the matching CLR type, then read its Value after this method
         /// returns. The #region lines inside the parameter list only fold the PREV and NEXT groups
-        /// in the editor and change nothing in the signature.
+        /// in the editor and change nothing in the signature. The overload that takes only the six
+        /// inputs builds the outputs itself and returns them typed.
         /// </summary>
         public virtual int MT_MeterReadings_Validate_Ex(Nullable<int> vi_MeterID, Nullable<System.DateTime> vd_Date, Nullable<int> vi_MeterReadingID, Nullable<bool> vb_IsEstimate, Nullable<decimal> vd_Display, Nullable<bool> vb_CalcRollover, ObjectParameter rb_IsRollOver, ObjectParameter rd_Actual, ObjectParameter ri_Severity, ObjectParameter rb_IsValid, ObjectParameter rb_WithinSanityCheck, ObjectParameter ri_SeverityType,
 			#region PREV
@@ -84,10 +86,116 @@
 					#endregion
 					rd_Avg, rd_EstDisplay, rd_EstActual, rb_EstIsRollover);
         }
+
+        /// <summary>
+        /// Runs the same import as the overload above, but builds every output parameter itself and
+        /// returns the values as one typed result. An output the import leaves as NULL comes back
+        /// as null. The affected-row count is not returned.
+        /// </summary>
+        public virtual MT_MeterReadings_Validate_Ex_Result MT_MeterReadings_Validate_Ex(Nullable<int> vi_MeterID, Nullable<System.DateTime> vd_Date, Nullable<int> vi_MeterReadingID, Nullable<bool> vb_IsEstimate, Nullable<decimal> vd_Display, Nullable<bool> vb_CalcRollover)
+        {
+            var rb_IsRollOver = new ObjectParameter("rb_IsRollOver", typeof(bool));
+            var rd_Actual = new ObjectParameter("rd_Actual", typeof(decimal));
+            var ri_Severity = new ObjectParameter("ri_Severity", typeof(int));
+            var rb_IsValid = new ObjectParameter("rb_IsValid", typeof(bool));
+            var rb_WithinSanityCheck = new ObjectParameter("rb_WithinSanityCheck", typeof(bool));
+            var ri_SeverityType = new ObjectParameter("ri_SeverityType", typeof(int));
+            var rb_PrevIsEstimate = new ObjectParameter("rb_PrevIsEstimate", typeof(bool));
+            var rb_NextIsEstimate = new ObjectParameter("rb_NextIsEstimate", typeof(bool));
+            var rd_Avg = new ObjectParameter("rd_Avg", typeof(decimal));
+            var rd_EstDisplay = new ObjectParameter("rd_EstDisplay", typeof(decimal));
+            var rd_EstActual = new ObjectParameter("rd_EstActual", typeof(decimal));
+            var rb_EstIsRollover = new ObjectParameter("rb_EstIsRollover", typeof(bool));
+
+            // {0} stands for the field name, so each pattern yields the six names of one group.
+            var prev = new NeighbourOutputs("Prev{0}");
+            var prevNonEst = new NeighbourOutputs("Prev{0}_NonEst");
+            var next = new NeighbourOutputs("Next{0}");
+            var nextNonEst = new NeighbourOutputs("Next{0}_NonEst");
+
+            MT_MeterReadings_Validate_Ex(vi_MeterID, vd_Date, vi_MeterReadingID, vb_IsEstimate, vd_Display, vb_CalcRollover,
+                rb_IsRollOver, rd_Actual, ri_Severity, rb_IsValid, rb_WithinSanityCheck, ri_SeverityType,
+                prev.MeterReadingID, prev.Display, prev.Actual, prev.Date, prev.WasReset, prev.ResetValue, rb_PrevIsEstimate,
+                prevNonEst.MeterReadingID, prevNonEst.Display, prevNonEst.Actual, prevNonEst.Date, prevNonEst.WasReset, prevNonEst.ResetValue,
+                next.MeterReadingID, next.Display, next.Actual, next.Date, next.WasReset, next.ResetValue, rb_NextIsEstimate,
+                nextNonEst.MeterReadingID, nextNonEst.Display, nextNonEst.Actual, nextNonEst.Date, nextNonEst.WasReset, nextNonEst.ResetValue,
+                rd_Avg, rd_EstDisplay, rd_EstActual, rb_EstIsRollover);
+
+            return new MT_MeterReadings_Validate_Ex_Result
+            {
+                IsRollOver = OutputValue<bool>(rb_IsRollOver),
+                Actual = OutputValue<decimal>(rd_Actual),
+                Severity = OutputValue<int>(ri_Severity),
+                IsValid = OutputValue<bool>(rb_IsValid),
+                WithinSanityCheck = OutputValue<bool>(rb_WithinSanityCheck),
+                SeverityType = OutputValue<int>(ri_SeverityType),
+                Prev = prev.Read(),
+                PrevIsEstimate = OutputValue<bool>(rb_PrevIsEstimate),
+                PrevNonEst = prevNonEst.Read(),
+                Next = next.Read(),
+                NextIsEstimate = OutputValue<bool>(rb_NextIsEstimate),
+                NextNonEst = nextNonEst.Read(),
+                Avg = OutputValue<decimal>(rd_Avg),
+                EstDisplay = OutputValue<decimal>(rd_EstDisplay),
+                EstActual = OutputValue<decimal>(rd_EstActual),
+                EstIsRollover = OutputValue<bool>(rb_EstIsRollover)
+            };
+        }
+
+        /// <summary>
+        /// Reads an output parameter after its import has run; NULL, whether it arrives as null or
+        /// as DBNull, becomes null.
+        /// </summary>
+        private static Nullable<T> OutputValue<T>(ObjectParameter parameter) where T : struct
+        {
+            if (parameter.Value == null || parameter.Value is DBNull)
+                return null;
+
+            return (T)Convert.ChangeType(parameter.Value, typeof(T));
+        }
+
+        /// <summary>
+        /// The six output parameters that describe one neighbouring reading in
+        /// MT_MeterReadings_Validate_Ex.
+        /// </summary>
+        private class NeighbourOutputs
+        {
+            public readonly ObjectParameter MeterReadingID;
+            public readonly ObjectParameter Display;
+            public readonly ObjectParameter Actual;
+            public readonly ObjectParameter Date;
+            public readonly ObjectParameter WasReset;
+            public readonly ObjectParameter ResetValue;
+
+            public NeighbourOutputs(string pattern)
+            {
+                MeterReadingID = new ObjectParameter("ri_" + string.Format(pattern, "MeterReadingID"), typeof(int));
+                Display = new ObjectParameter("rd_" + string.Format(pattern, "Display"), typeof(decimal));
+                Actual = new ObjectParameter("rd_" + string.Format(pattern, "Actual"), typeof(decimal));
+                Date = new ObjectParameter("rd_" + string.Format(pattern, "Date"), typeof(System.DateTime));
+                WasReset = new ObjectParameter("rb_" + string.Format(pattern, "WasReset"), typeof(bool));
+                ResetValue = new ObjectParameter("rd_" + string.Format(pattern, "ResetValue"), typeof(decimal));
+            }
+
+            public MT_MeterReadings_Validate_Ex_Neighbour Read()
+            {
+                return new MT_MeterReadings_Validate_Ex_Neighbour
+                {
+                    MeterReadingID = OutputValue<int>(MeterReadingID),
+                    Display = OutputValue<decimal>(Display),
+                    Actual = OutputValue<decimal>(Actual),
+                    Date = OutputValue<System.DateTime>(Date),
+                    WasReset = OutputValue<bool>(WasReset),
+                    ResetValue = OutputValue<decimal>(ResetValue)
+                };
+            }
+        }
+
         /// <summary>
         /// Deletes through the MT_Meters_Delete import; vb_Success is the caller's own
         /// ObjectParameter, so the outcome is read from its Value, while the int result is only the
-        /// affected-row count the provider reports.
+        /// affected-row count the provider reports. The overload that takes only the id returns the
+        /// outcome directly.
         /// </summary>
         public virtual int MT_Meters_Delete(ObjectParameter vb_Success, Nullable<int> vi_MeterID)
         {
@@ -103,6 +211,16 @@
         }
 
         /// <summary>
+        /// Deletes a meter and returns the success flag the import sets, or null if it sets none.
+        /// </summary>
+        public virtual Nullable<bool> MT_Meters_Delete(Nullable<int> vi_MeterID)
+        {
+            var vb_Success = new ObjectParameter("vb_Success", typeof(bool));
+            MT_Meters_Delete(vb_Success, vi_MeterID);
+            return OutputValue<bool>(vb_Success);
+        }
+
+        /// <summary>
         /// Runs a batch import keyed by a type value; only the affected-row count comes back, so
         /// any results of the batch stay in the database and must be read through other methods.
         /// </summary>
@@ -121,7 +239,8 @@
         /// Inserts a meter through MT_Meters_Insert with twenty-two built inputs plus vi_MeterID,
         /// which is the caller's ObjectParameter passed through untouched. Whether it carries a
         /// value in, out or both depends on how the caller built it and on the import's declared
-        /// mode; after the call its Value holds whatever the import set.
+        /// mode; after the call its Value holds whatever the import set. The overload without
+        /// vi_MeterID returns that value as the new id.
         /// </summary>
         public virtual int MT_Meters_Insert(ObjectParameter vi_MeterID, Nullable<int> vi_EquipmentID, Nullable<int> vi_MeterTypeID, string vs_Description, Nullable<int> vi_MeterDigits, Nullable<bool> vb_RequireReading, Nullable<decimal> vd_WarrantyClicks, Nullable<bool> vb_DoPMByClicks, Nullable<decimal> vd_PMIntervalClicks, Nullable<decimal> vd_PMDueClicks, string vs_MeterFormula, Nullable<bool> vb_IsDefault, string vs_InterfaceName, Nullable<bool> vb_Active, Nullable<decimal> vd_AvgMonthlyVolume3Mo, Nullable<decimal> vd_AvgMonthlyVolume6Mo, Nullable<decimal> vd_AvgMonthlyVolume12Mo, Nullable<decimal> vd_AvgMonthlyVolumeInstall, Nullable<decimal> vd_MfgSuggestedMonthlyVolume, Nullable<bool> vb_IncludeInMeterRequests, Nullable<decimal> vd_TargetMonthlyVolume, Nullable<bool> vb_SequentialMeter, string vs_UpdatorID)
         {
@@ -232,6 +351,17 @@
         }
     
         /// <summary>
+        /// Inserts a meter and returns the id the import sets, or null if it sets none. No id is
+        /// sent in; a caller that must supply one uses the ObjectParameter overload.
+        /// </summary>
+        public virtual Nullable<int> MT_Meters_Insert(Nullable<int> vi_EquipmentID, Nullable<int> vi_MeterTypeID, string vs_Description, Nullable<int> vi_MeterDigits, Nullable<bool> vb_RequireReading, Nullable<decimal> vd_WarrantyClicks, Nullable<bool> vb_DoPMByClicks, Nullable<decimal> vd_PMIntervalClicks, Nullable<decimal> vd_PMDueClicks, string vs_MeterFormula, Nullable<bool> vb_IsDefault, string vs_InterfaceName, Nullable<bool> vb_Active, Nullable<decimal> vd_AvgMonthlyVolume3Mo, Nullable<decimal> vd_AvgMonthlyVolume6Mo, Nullable<decimal> vd_AvgMonthlyVolume12Mo, Nullable<decimal> vd_AvgMonthlyVolumeInstall, Nullable<decimal> vd_MfgSuggestedMonthlyVolume, Nullable<bool> vb_IncludeInMeterRequests, Nullable<decimal> vd_TargetMonthlyVolume, Nullable<bool> vb_SequentialMeter, string vs_UpdatorID)
+        {
+            var vi_MeterID = new ObjectParameter("vi_MeterID", typeof(int));
+            MT_Meters_Insert(vi_MeterID, vi_EquipmentID, vi_MeterTypeID, vs_Description, vi_MeterDigits, vb_RequireReading, vd_WarrantyClicks, vb_DoPMByClicks, vd_PMIntervalClicks, vd_PMDueClicks, vs_MeterFormula, vb_IsDefault, vs_InterfaceName, vb_Active, vd_AvgMonthlyVolume3Mo, vd_AvgMonthlyVolume6Mo, vd_AvgMonthlyVolume12Mo, vd_AvgMonthlyVolumeInstall, vd_MfgSuggestedMonthlyVolume, vb_IncludeInMeterRequests, vd_TargetMonthlyVolume, vb_SequentialMeter, vs_UpdatorID);
+            return OutputValue<int>(vi_MeterID);
+        }
+    
+        /// <summary>
         /// Lists meters for an equipment id and returns MT_Meters_List_Result rows from the
         /// import's result set. The result is streamed and can be enumerated only once, so callers
         /// who need it twice should copy it, for example with ToList.
@@ -372,7 +502,8 @@
     
         /// <summary>
         /// Deletes a meter source. As in MT_Meters_Delete, the outcome is read from the caller's
-        /// vb_Success parameter, and the int return is only the reported row count.
+        /// vb_Success parameter, and the int return is only the reported row count. The overload
+        /// that takes only the id returns the outcome directly.
         /// </summary>
         public virtual int MT_MeterSources_Delete(ObjectParameter vb_Success, Nullable<int> vi_MeterSourceID)
         {
@@ -385,9 +516,21 @@
         }
 
         /// <summary>
+        /// Deletes a meter source and returns the success flag the import sets, or null if it sets
+        /// none.
+        /// </summary>
+        public virtual Nullable<bool> MT_MeterSources_Delete(Nullable<int> vi_MeterSourceID)
+        {
+            var vb_Success = new ObjectParameter("vb_Success", typeof(bool));
+            MT_MeterSources_Delete(vb_Success, vi_MeterSourceID);
+            return OutputValue<bool>(vb_Success);
+        }
+
+        /// <summary>
         /// Inserts a meter source with six built inputs and the caller's vi_MeterSourceID
         /// parameter, whose Value the caller reads back after the call. vi_MeterSource is a string
-        /// here, so it is built with the null test used for strings.
+        /// here, so it is built with the null test used for strings. The overload without
+        /// vi_MeterSourceID returns the new id directly.
         /// </summary>
         public virtual int MT_MeterSources_Insert(ObjectParameter vi_MeterSourceID, string vi_MeterSource, string vs_Description, Nullable<bool> vb_IsSystemSource, Nullable<bool> vb_IsSelectable, Nullable<bool> vb_Active, string vs_UpdatorID)
         {
@@ -423,5 +566,53 @@
             // after this returns.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("MT_MeterSources_Insert", vi_MeterSourceID, vi_MeterSourceParameter, vs_DescriptionParameter, vb_IsSystemSourceParameter, vb_IsSelectableParameter, vb_ActiveParameter, vs_UpdatorIDParameter);
         }
+
+        /// <summary>
+        /// Inserts a meter source and returns the id the import sets, or null if it sets none. No
+        /// id is sent in.
+        /// </summary>
+        public virtual Nullable<int> MT_MeterSources_Insert(string vi_MeterSource, string vs_Description, Nullable<bool> vb_IsSystemSource, Nullable<bool> vb_IsSelectable, Nullable<bool> vb_Active, string vs_UpdatorID)
+        {
+            var vi_MeterSourceID = new ObjectParameter("vi_MeterSourceID", typeof(int));
+            MT_MeterSources_Insert(vi_MeterSourceID, vi_MeterSource, vs_Description, vb_IsSystemSource, vb_IsSelectable, vb_Active, vs_UpdatorID);
+            return OutputValue<int>(vi_MeterSourceID);
+        }
+    }
+
+    /// <summary>
+    /// Typed outputs of MT_MeterReadings_Validate_Ex. Every value is null where the import returned
+    /// NULL; the four neighbour objects themselves are always present.
+    /// </summary>
+    public class MT_MeterReadings_Validate_Ex_Result
+    {
+        public Nullable<bool> IsRollOver { get; set; }
+        public Nullable<decimal> Actual { get; set; }
+        public Nullable<int> Severity { get; set; }
+        public Nullable<bool> IsValid { get; set; }
+        public Nullable<bool> WithinSanityCheck { get; set; }
+        public Nullable<int> SeverityType { get; set; }
+        public MT_MeterReadings_Validate_Ex_Neighbour Prev { get; set; }
+        public Nullable<bool> PrevIsEstimate { get; set; }
+        public MT_MeterReadings_Validate_Ex_Neighbour PrevNonEst { get; set; }
+        public MT_MeterReadings_Validate_Ex_Neighbour Next { get; set; }
+        public Nullable<bool> NextIsEstimate { get; set; }
+        public MT_MeterReadings_Validate_Ex_Neighbour NextNonEst { get; set; }
+        public Nullable<decimal> Avg { get; set; }
+        public Nullable<decimal> EstDisplay { get; set; }
+        public Nullable<decimal> EstActual { get; set; }
+        public Nullable<bool> EstIsRollover { get; set; }
+    }
+
+    /// <summary>
+    /// One previous or next reading as reported by MT_MeterReadings_Validate_Ex.
+    /// </summary>
+    public class MT_MeterReadings_Validate_Ex_Neighbour
+    {
+        public Nullable<int> MeterReadingID { get; set; }
+        public Nullable<decimal> Display { get; set; }
+        public Nullable<decimal> Actual { get; set; }
+        public Nullable<System.DateTime> Date { get; set; }
+        public Nullable<bool> WasReset { get; set; }
+        public Nullable<decimal> ResetValue { get; set; }
     }
 }
